Dates put into a URL query always go out as whole seconds with no time zone marker. Two instants within the same second become indistinguishable, and the service cannot tell a UTC value from a local one. Callers need a way to choose, per query, how DateTime values are written, so that fractions and the zone or offset can be sent safely in a URL. The choice should apply equally to single, nullable and list parameters. Queries that choose nothing must keep sending exactly the date text they send today.

The three generic AppendParam overloads, for a plain value, a nullable value and a list, each test for DateTime and then call string.Format with "{0:s}". That is the sortable pattern, yyyy-MM-ddTHH:mm:ss. It stops at whole seconds and says nothing about the DateTime's Kind. The caller has no say in it, because the format is a literal inside each branch.

The loss is easy to see with a value. Take 10:20:30.250 UTC on 1 May 2024. Today every one of the three branches yields 2024-05-01T10:20:30. The quarter second is gone, and so is the fact that the value is UTC. The same wall-clock time with Kind set to Local yields identical text. A caller asking for everything after the last timestamp it has seen may therefore get a record twice or miss one, depending on how the service compares.

I cannot simply switch the fixed format to a more precise one. The web service clients already pass queries to GetAsync and PostAsync, and the services behind them probably parse the present text. Some may not accept seven decimals or an offset, or may shift the time once a zone is given. So "s" has to remain the default, and the richer form has to be something the caller asks for. Which services accept what still has to be checked before any caller opts in.

I put the choice on UrlQuery as a settable DateTimeFormat string, not as an extra argument on AppendParam. The method already has many overloads separated only by parameter type, and a trailing string on the generic ones would add more for overload resolution to weigh. A service normally expects one date style for a whole request anyway. A string is also better than a yes/no switch for precision, since one service may want "o" and another just milliseconds. The value is read when a parameter is appended, so it affects parameters added after it is set and leaves earlier ones as they are.

Encoding is the part that needs care. The present branches append the date without encoding, which is harmless for "s" because it contains only digits, hyphens, a T and colons. An offset is different: a raw plus sign in a query is commonly read as a space, so +02:00 would arrive damaged. I therefore run the text through WebUtility.UrlEncode and then turn %3A back into a colon. Colons are allowed in a query, and restoring them means the default format comes out character for character as now, with no special case for it. A percent sign in a custom format is itself encoded as %25, so the replacement cannot mistake it for a colon.

With the default, the example still gives 2024-05-01T10:20:30. With "o" it gives 2024-05-01T10:20:30.2500000Z. A Local value at two hours ahead of UTC gives 2024-05-01T10:20:30.2500000%2B02:00, which decodes back to the proper offset. An Unspecified value gets the fraction but no marker, which is honest, since the value itself does not know its zone.

Custom patterns would otherwise follow the current culture's separators and calendar, so formatting uses the invariant culture. The "s" pattern is culture-independent already, so the default is not affected by that. Setting null or blank goes back to "s"; otherwise DateTime would fall back to its general format, with slashes and a space. An invalid pattern raises the framework's FormatException when a date is appended, which I think is clear enough. All three branches call one private helper, so they cannot drift apart, and the comments there that describe a fixed, unencoded format have to change with them.

Tests should pin the default text for all three overloads first, since that is the compatibility promise. Then they should cover "o" with Utc, Local and Unspecified values, checking that a plus sign appears as %2B and that colons stay literal. One case should change the format between two appends and confirm that only the second follows it, one should set null and expect the sortable text again, and one should run a custom pattern with slashes under a culture that uses another date separator. A null DateTime? should still be sent as the word null, because the helper is reached only when a value exists.

@@ -552,6 +552,35 @@
 		StringBuilder m_Query;
 
 		/// <summary>
+		/// Format of DateTime values; "s" is the sortable yyyy-MM-ddTHH:mm:ss.
+		/// </summary>
+		string m_DateTimeFormat = "s";
+
+		/// <summary>
+		/// Gets or sets the format of DateTime values appended after it is set. The default "s"
+		/// sends whole seconds without time zone; "o" keeps fractional seconds and marks utc and
+		/// local times.
+		/// </summary>
+		/// <remarks>A null or blank value restores the default.</remarks>
+		public string DateTimeFormat
+		{
+			get { return m_DateTimeFormat; }
+			set { m_DateTimeFormat = string.IsNullOrWhiteSpace(value) ? "s" : value; }
+		}
+
+		/// <summary>
+		/// Format a date for the query, independent of the current culture.
+		/// </summary>
+		string FormatDateTime(DateTime value)
+		{
+			var text = value.ToString(m_DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+			// The plus sign of an offset such as "+02:00" must be encoded. Colons are allowed in a
+			// query and stay as they are, so the default format is sent without any escapes.
+			return WebUtility.UrlEncode(text).Replace("%3A", ":");
+		}
+
+		/// <summary>
 		/// Create url query.
 		/// </summary>
 		public UrlQuery()
@@ -639,12 +668,11 @@
 				{
 					object value = param;
 					string val;
-					// The sortable format is yyyy-MM-ddTHH:mm:ss, without fractional seconds or
-					// time zone, and is not URL-encoded.
+					// Dates follow DateTimeFormat, which by default has no fractional seconds or
+					// time zone.
 					if (value is DateTime)
 					{
-						// use standard format which has max length of 8000
-						val = string.Format("{0:s}", param);
+						val = FormatDateTime((DateTime)value);
 					}
 					else if (value is Enum)
 					{
@@ -696,8 +724,7 @@
 
 			if (value is DateTime)
 			{
-				// use standard format which has max length of 8000
-				val = string.Format("{0:s}", paramValue);
+				val = FormatDateTime((DateTime)value);
 			}
 			else if (value is Enum)
 			{
@@ -730,8 +757,7 @@
 				object value = paramValue;
 				if (value is DateTime)
 				{
-					// use standard format which has max length of 8000
-					val = string.Format("{0:s}", paramValue);
+					val = FormatDateTime((DateTime)value);
 				}
 				else if (value is Enum)
 				{
